The meter command queues have no notion of being full. When more commands are queued than the ring can hold, the write index silently runs into the read index. Waiting commands are overwritten, and the queue can even look empty. A configuration write can then lose its save, or be lost entirely, and the operator is never told.

Each queue should refuse a command it has no room for. A multi-command batch, such as the meter write, the log pre-check or the password-staged commands, should be accepted only if all of it fits. Otherwise it should be refused whole and reported to the operator.

Today cmd_queue stores the command at CommQueueIn, advances the index and wraps it to 0 at CMD_QUEUE_SIZE. It never looks at CommQueueOut. PW_queue does the same on PWQueue with PWQueueIn. The file's own comment defines an empty queue as In equal to Out. So a ring of CMD_QUEUE_SIZE slots can really hold only CMD_QUEUE_SIZE minus one commands. One more store makes In catch up with Out, and from then on everything still waiting looks like an empty queue.

Here is a concrete case, using the size of 16 that the existing comment takes as its example. Suppose Out is 15 and In is 14. Then 15 commands are waiting and the ring is full. The present cmd_queue writes slot 14 and moves In to 15. In now equals Out, so every pending command and the new one become invisible to whatever drains the queue. With the change, the free count is 16 minus 1 minus 15, which is 0. The call stores nothing, moves no index and returns false.

Single commands are not the only risk. Losing part of a batch is worse. finish_apply_meter queues write config, then save config, then manual control when ID_SFT is 0x85, then the grand-total reset when SendNewNRGT is set. Suppose only two slots are free. The first two stores fill the ring and the third wraps In onto Out. Even a smarter per-command refusal would be wrong here: the meter could get the write without the save, or the save without the manual control that belongs to the same apply. So I want the batch checked up front and refused as a whole.

xfer_queue has the same shape of problem. It moves everything between PWQueueOut and PWQueueIn onto CommQueue one cmd_queue call at a time. That staged batch is the same write, save and optional commands, now waiting for a password, and the same partial transfer could happen.

I start with two small pieces of arithmetic on an index pair. One counts the waiting commands: In minus Out, with CMD_QUEUE_SIZE added back when In has wrapped below Out. The other gives the free room as CMD_QUEUE_SIZE minus one minus that count. Both queues share the size constant and the wrapping rule, so one pair of helpers covers both. Thin wrappers then ask whether CommQueue or PWQueue has room for a given number of commands, and how many are staged in PWQueue. I take the indexes as int parameters. Whatever integral type the index fields have, they convert implicitly, and the stores into the arrays stay exactly as they are.

cmd_queue and PW_queue now check for one free slot before storing, and return a bool. Changing the return from void to bool is compatible with every caller I know of. The other partial-class files call both methods as plain statements, such as PW_queue for HCL_RESET_TOT, HCL_RESET_RELAY_INFO and HCL_SAVE_CONFIG, and cmd_queue for HCL_GET_CONFIG and HCL_MANUAL_CTRL. Those calls keep compiling and behave as before while there is room. A refusal is not reported from inside these two methods. Reporting is left to the paths that know what the operator was doing, so the message can say what did not happen.

For finish_apply_meter I count the commands first, with a helper that mirrors the branch exactly: two, plus one when ID_SFT is 0x85, plus one when SendNewNRGT is set. With MainPWSet the room check is made against PWQueue, otherwise against CommQueue. If there is not enough room, nothing is queued and no password prompt appears. The operator sees "Configuration was not written because the command queue is full". The send flag is cleared just as a declined answer clears it when ApplyClickFlag is set, so the send button does not stay stuck in its clicked image. When there is room, the two existing branches run unchanged and in the same order. The prompt still comes only after PWQueue holds the whole batch.

As an example, take no password, ID_SFT 0x85, SendNewNRGT set and two free slots. Today two stores succeed, the third wraps In onto Out, and the fourth leaves the queue looking as if it holds only the grand-total reset. With the check, the count is 4, the room is 2, and the batch is refused before anything is touched.

xfer_queue gets the same all-or-nothing rule. If CommQueue cannot take the whole staged count, the staged batch is discarded in the same way cancel_PW_queue does it, by moving PWQueueOut up to PWQueueIn. The operator is then told that the password-protected commands were not sent. I prefer discarding over leaving the batch staged. Nothing would later retry the transfer, and the next apply would stage a second copy behind the stale one. When the batch fits, the copy loop is the same as now, so order is preserved. xfer_queue also returns a bool. The poll code calls it as a statement, so that remains valid.

The log download path queues a single HCL_PRECHK_PW, at two sites: the new-file branch of picLogDownload_Click and the Append answer in append_log. Before either one sets LogSequence, RestartLog, LogCommand or PreChkFlag, I check for one free slot. That way a refused download leaves the log state untouched. On refusal the newly chosen file name is put back from LastLogFileName, which is what append_log already does for a declined append. A "Log download was not started" message is shown. This keeps true the existing promise that every exit path of the download click reports through ShowStatus. In append_log, a non-Append answer still only restores the name, as before.

For the message I reuse the show_status form with text, title and number that this file already uses for errors. I pass 3, as the "No log file name selected" error does. The wording is new text and changes no existing message.

Some edge cases need care. An empty ring has a count of 0 and a free count of CMD_QUEUE_SIZE minus 1. A full ring has a free count of 0. A wrapped ring, say In 2 and Out 10 with size 16, has a count of 8 and room for 7. When xfer_queue is called with nothing staged, the staged count is 0, the room check passes trivially, and nothing happens, as today. cancel_PW_queue and cancel_queues are unchanged. They already empty a ring by moving Out to In, which matches the counting rule. The existing test that calls finish_apply_meter with true on a fresh form starts from empty queues. As long as CMD_QUEUE_SIZE leaves room for four commands, which it probably does, that test sees the same queued commands as before.

Some comments have to follow the change. The file header gains a sentence saying that a queue never takes more than it has room for and that a batch is refused whole and reported. The cmd_queue summary states the capacity of CMD_QUEUE_SIZE minus one and the false return. The PW_queue summary, the xfer_queue comment, the append_log summary and the finish_apply_meter summary each describe the new refusal path.

Tests should pin down several things. With CMD_QUEUE_SIZE minus one commands waiting, cmd_queue returns false and leaves both indexes where they were. finish_apply_meter with too little room queues nothing at all, rather than a prefix of the batch. xfer_queue with too little room empties PWQueue and leaves CommQueue untouched. A wrapped index pair counts correctly. The ordinary apply on empty queues still yields write config followed by save config.

@@ -7,7 +7,9 @@
  * a carriage return, so moving away commits the field the same way Enter would. Meter writes and
  * log downloads go through confirmation dialogs and their finish_ or append_ methods. Commands
  * then go straight onto CommQueue, or onto PWQueue when a main password is set, until xfer_queue
- * moves them across.
+ * moves them across. Neither queue accepts more commands than it has free slots for. A batch that
+ * does not fit is refused as a whole and reported through ShowStatus, so a full queue never
+ * overwrites or hides commands that are still waiting.
  */
 using WindowsForms = System.Windows.Forms;
 
@@ -521,6 +523,12 @@
                     this.picLogDownload.Image = MeterView_XL.Properties.Resources.DLoadNorm;
                     if (System.IO.File.Exists(this.LogFileName)) {
                         ShowStatus.show_status("AppendLog", "Do you want to append to existing file?", "Confirm", "Cancel/Append");
+                    } else if (!this.cmd_queue_has_room(1)) {
+                        // There is no slot for the pre-check, so the download cannot start. The
+                        // new name is dropped the same way a declined append drops it, and the
+                        // log state is left as it was.
+                        this.LogFileName = this.LastLogFileName;
+                        this.report_queue_full("Log download was not started");
                     } else {
                         // A new file starts at sequence 1 with RestartLog set, and LogCommand 48
                         // is queued behind a password pre-check marked as a log operation.
@@ -542,10 +550,15 @@
 
         /// <summary>
         /// Handles the answer to the append question. "Append" queues the same pre-check as a new
-        /// file but with RestartLog 0. Any other answer discards the newly chosen file name.
+        /// file but with RestartLog 0. If the command queue has no free slot, the download is not
+        /// started, the newly chosen file name is discarded and the operator is told. Any other
+        /// answer discards the newly chosen file name.
         /// </summary>
         public void append_log(string locRes) {
-            if (locRes == "Append") {
+            if (locRes == "Append" && !this.cmd_queue_has_room(1)) {
+                this.LogFileName = this.LastLogFileName;
+                this.report_queue_full("Log download was not started");
+            } else if (locRes == "Append") {
                 this.RestartLog = 0;
                 this.LogCommand = 48;
                 this.PreChkFlag = MVXL_Main.TRY_PW_FUNCTIONS.TPW_LOG;
@@ -791,12 +804,22 @@
         /// Acts on the answer to the write question. Commands are queued in this order: write
         /// config, save config, manual control when ID_SFT is 0x85, then the grand-total reset when
         /// SendNewNRGT is set. With a main password set they wait in PWQueue and a password prompt
-        /// is shown; without one they go straight onto CommQueue. A false answer clears the send
+        /// is shown; without one they go straight onto CommQueue. If the target queue cannot take
+        /// the whole batch, nothing is queued, no password prompt is shown, the operator is told,
+        /// and the send flag is cleared as for a false answer. A false answer clears the send
         /// flag only if a send button set ApplyClickFlag.
         /// </summary>
         public void finish_apply_meter(bool applyFlag) {
             if (applyFlag) {
-                if (this.MainPWSet) {
+                int locCount = this.apply_command_count();
+                if (this.MainPWSet ? !this.PW_queue_has_room(locCount) : !this.cmd_queue_has_room(locCount)) {
+                    // Refusing the whole batch keeps the meter from receiving a write without
+                    // the save or manual control that belong with it.
+                    this.report_queue_full("Configuration was not written");
+                    if (this.ApplyClickFlag) {
+                        this.clear_send_flag();
+                    }
+                } else if (this.MainPWSet) {
                     this.PW_queue(MVXL_Main.HID_CMD_LIST.HCL_WRITE_CONFIG);
                     this.PW_queue(MVXL_Main.HID_CMD_LIST.HCL_SAVE_CONFIG);
                     if (ScrnSup.ID_SFT == 0x85) {
@@ -841,27 +864,47 @@
         /// <summary>
         /// Adds a command to a ring buffer. The command is stored at CommQueueIn, the index moves
         /// forward, and it wraps to 0 on reaching CMD_QUEUE_SIZE. For example, with a size of 16,
-        /// index 15 stores at slot 15 and then wraps to 0. The queue is empty when In equals Out.
-        /// </summary>
-        public void cmd_queue(MVXL_Main.HID_CMD_LIST locCmd) {
+        /// index 15 stores at slot 15 and then wraps to 0. The queue is empty when In equals Out,
+        /// so it holds at most CMD_QUEUE_SIZE - 1 commands. When it already holds that many, the
+        /// command is refused and false is returned. Nothing is stored and no index moves, so
+        /// waiting commands are never overwritten.
+        /// </summary>
+        public bool cmd_queue(MVXL_Main.HID_CMD_LIST locCmd) {
+            if (!this.cmd_queue_has_room(1)) {
+                return false;
+            }
             this.CommQueue[this.CommQueueIn++] = locCmd;
             if (this.CommQueueIn == MVXL_Main.CMD_QUEUE_SIZE) {
                 this.CommQueueIn = 0;
             }
+            return true;
         }
 
         /// <summary>
         /// Same ring-buffer rule as cmd_queue, applied to the separate staging queue for commands
-        /// that wait on a password.
-        /// </summary>
-        public void PW_queue(MVXL_Main.HID_CMD_LIST locCmd) {
+        /// that wait on a password. It also refuses a command and returns false when full.
+        /// </summary>
+        public bool PW_queue(MVXL_Main.HID_CMD_LIST locCmd) {
+            if (!this.PW_queue_has_room(1)) {
+                return false;
+            }
             this.PWQueue[this.PWQueueIn++] = locCmd;
             if (this.PWQueueIn == MVXL_Main.CMD_QUEUE_SIZE) {
                 this.PWQueueIn = 0;
             }
-        }
-
-        public void xfer_queue() {
+            return true;
+        }
+
+        public bool xfer_queue() {
+            // The staged batch moves only if CommQueue has room for all of it. Otherwise the batch
+            // is discarded, as cancel_PW_queue does, and the operator is told, so a write never
+            // reaches the meter without the commands staged behind it.
+            if (!this.cmd_queue_has_room(this.PW_queue_count())) {
+                this.cancel_PW_queue();
+                this.report_queue_full("Password-protected commands were not sent");
+                return false;
+            }
+
             // Copies staged commands onto CommQueue in their original order, from PWQueueOut up to
             // PWQueueIn, wrapping as it goes. It stops when PWQueueOut reaches PWQueueIn, so an
             // empty staging queue adds nothing.
@@ -871,6 +914,7 @@
                     this.PWQueueOut = 0;
                 }
             }
+            return true;
         }
 
         public void cancel_PW_queue() {
@@ -884,5 +928,58 @@
             this.CommQueueOut = this.CommQueueIn;
             this.PWQueueOut = this.PWQueueIn;
         }
+
+        /// <summary>
+        /// Number of commands waiting in a ring buffer with the given write and read indexes. When
+        /// the write index has wrapped below the read index, the size is added back.
+        /// </summary>
+        private int queue_count(int locIn, int locOut) {
+            int locUsed = locIn - locOut;
+            if (locUsed < 0) {
+                locUsed += MVXL_Main.CMD_QUEUE_SIZE;
+            }
+            return locUsed;
+        }
+
+        /// <summary>
+        /// An empty ring is In equal to Out, so a ring of CMD_QUEUE_SIZE slots holds one command
+        /// fewer than its size. For example, with a size of 16 and 13 commands waiting, there is
+        /// room for 2 more.
+        /// </summary>
+        private int queue_free(int locIn, int locOut) {
+            return MVXL_Main.CMD_QUEUE_SIZE - 1 - this.queue_count(locIn, locOut);
+        }
+
+        private bool cmd_queue_has_room(int locCount) {
+            return this.queue_free(this.CommQueueIn, this.CommQueueOut) >= locCount;
+        }
+
+        private bool PW_queue_has_room(int locCount) {
+            return this.queue_free(this.PWQueueIn, this.PWQueueOut) >= locCount;
+        }
+
+        private int PW_queue_count() {
+            return this.queue_count(this.PWQueueIn, this.PWQueueOut);
+        }
+
+        /// <summary>
+        /// Number of commands finish_apply_meter queues: write and save config always, manual
+        /// control when ID_SFT is 0x85, and the grand-total reset when SendNewNRGT is set. This
+        /// must stay in step with the branches of finish_apply_meter.
+        /// </summary>
+        private int apply_command_count() {
+            int locCount = 2;
+            if (ScrnSup.ID_SFT == 0x85) {
+                locCount++;
+            }
+            if (this.SendNewNRGT) {
+                locCount++;
+            }
+            return locCount;
+        }
+
+        private void report_queue_full(string locWhat) {
+            ShowStatus.show_status(locWhat + " because the command queue is full", "Error", 3);
+        }
     }
 }
